In the project settings, fixed contacts can be moved into the grid all at once, but they can only be taken out one at a time: select a row, remove it, select the next. Clearing a long grid to start over is tedious. Offer the opposite bulk action as a command the view can bind to, named RemoveAllContactsCommand. It should put every grid contact back among the available ones with its values kept, and be enabled only while the grid holds something, even when contacts are removed from elsewhere. It must stay disabled in user preferences. Existing commands keep working as they do.

The view model has commands to add the selected contact, add all contacts and remove the selected contact. The missing fourth one is the awkward gap. removeSelectedContactExecute works on SelectedDataGridContact, removes that one entry and then sets the selection to null, so every further removal needs a new selection first. Emptying a grid of ten contacts takes ten selections and ten removals, although filling it takes a single command.

The existing removal already defines what taking a contact out means. A copy made with the AmFixedContactName copy constructor is appended to AvailableContacts, and if that copy is the only entry it becomes SelectedContact, so Add is usable at once. I want the bulk action to follow exactly the same rule, otherwise removing contacts singly and removing them together would end in different states. So I move those steps into a small private method, returnContactToAvailable, and call it from both places. The single removal still takes its copy before the grid entry goes, and still clears the grid selection and refreshes the two Add commands afterwards.

For the bulk version I walk DataGridContacts, return each contact, and only then call Clear. The loop changes AvailableContacts and perhaps SelectedContact, but not the collection it enumerates, so the enumeration is safe. Calling the single removal repeatedly is the other obvious route, but that method is tied to SelectedDataGridContact, so I would have to drive the grid selection through every row just to satisfy it. Clearing at the end also gives the grid one reset notification instead of one per row.

Take a grid with A, B and C and nothing available. Today, selecting A and removing it makes AvailableContacts hold A, the count is 1, and A becomes selected; B and C stay in the grid until each is selected and removed in turn. With the new command, one execution leaves AvailableContacts as A, B, C in grid order, SelectedContact on the copy of A, and the grid empty. That is the same end state as three single removals in that order.

Now take a grid with A and B while D is available and selected. The returned copies bring the count to 2 and then 3, never 1, so SelectedContact stays on D and the list reads D, A, B. I think that is right: the user's choice on the available side should not jump because the other side was emptied. If nothing is selected while D is available, the selection stays empty, which is also what a single removal does today.

Enabling needs more care than for the other commands, because it depends on the content of the grid rather than on a selection. I could call RaiseCanExecuteChanged at the end of every method here that touches the grid, but that would not be enough. AmFixedContactViewModel removes a contact directly from DataGridContacts when it finds one by name, without going through any of these commands. If it takes out the last contact, a button refreshed only by this class's own methods would stay enabled over an empty grid. I therefore refresh the new command from the collection's CollectionChanged event, which covers both routes, including the Clear in the bulk removal itself.

The subscription belongs right where DataGridContacts is created in setupProperties. The commands are assigned just before that, so RemoveAllContactsCommand exists by the time the stored contacts are copied in and the event fires. Those early refreshes do no harm. A lambda is enough and needs no new import, since the event argument type is never named.

In user preferences the grid is never created, because its construction sits inside the check on IsUserPreferences. The command object itself is still created there, like the others, so a view that binds it in that mode will ask whether it can run. The check therefore tests DataGridContacts for null before reading Count and answers false. A disabled command should not reach the loop, so I do not repeat the test in the execute method.

Nothing is stored by the bulk action itself. According to the comment at the top of the class, ApplyChanges compares the old and new contact lists by name and records the scripts before storing the grid list, so an emptied grid should simply come out there as removals. That comment also speaks of three relay commands, which becomes wrong, so I correct it and mention the link to outside changes. The button in the view is a separate piece of work: until something binds to RemoveAllContactsCommand, users see no difference.

Tests should pin both examples, including the order and the selection, and check that a returned contact keeps a Distance that differs from the default. They should also check that the command is disabled for an empty grid, becomes enabled when a contact is added, and is disabled again with a CanExecuteChanged notification when the last contact is removed directly from DataGridContacts. One more case constructs the view model for user preferences and expects false rather than an exception. For the single removal, the existing behaviour with an empty available list is worth covering, since its steps now live in the shared method.

@@ -4,8 +4,9 @@
  * contacts. That list is split between DataGridContacts and AvailableContacts, which holds the
  * names from AmFixedContact.GetUsedNames not yet in the grid. The constructor copies the settings
  * in through setupProperties, then sets rules and labels and validates, and a change of the units
- * base system resets the defaults to imperial or metric values. The three relay commands move
- * contacts between the two collections and refresh each other's CanExecute state. ApplyChanges
+ * base system resets the defaults to imperial or metric values. The four relay commands move
+ * contacts between the two collections and refresh each other's CanExecute state; the one that
+ * empties the grid also follows grid changes made from outside this class. ApplyChanges
  * writes the defaults back, then compares the old and new contact lists by name to record remove,
  * add and edit scripts before storing the grid list.
  */
@@ -135,6 +136,11 @@
         public RelayCommand AddSelectedContactCommand { get; private set; }
         public RelayCommand AddAllContactsCommand { get; private set; }
         public RelayCommand RemoveSelectedContactCommand { get; private set; }
+        /// <summary>
+        /// Counterpart of AddAllContactsCommand: returns every grid contact to AvailableContacts.
+        /// Never executable in user-preferences mode, where no grid exists.
+        /// </summary>
+        public RelayCommand RemoveAllContactsCommand { get; private set; }
         #endregion
 
         #region Private methods
@@ -202,13 +208,7 @@
 
         private void removeSelectedContactExecute(object param)
         {
-            // A copy of the removed contact is appended to the end of the available list; if it is
-            // the only entry, it is selected so Add becomes usable at once.
-            AvailableContacts.Add(new AmFixedContactName(SelectedDataGridContact));
-            if (AvailableContacts.Count == 1)
-            {
-                SelectedContact = AvailableContacts[0];
-            }
+            returnContactToAvailable(SelectedDataGridContact);
             // The grid entry is removed only after the copy is made, so the copy is taken from the
             // still-selected contact.
             DataGridContacts.Remove(SelectedDataGridContact);
@@ -220,6 +220,39 @@
         private bool removeSelectedContactCanExecute(object param)
         {
             return (SelectedDataGridContact != null);
+        }
+
+        private void removeAllContactsExecute(object param)
+        {
+            // The contacts are returned in grid order, and the grid is emptied only after the
+            // loop, because a collection must not change while it is enumerated.
+            foreach (AmFixedContactName contact in DataGridContacts)
+            {
+                returnContactToAvailable(contact);
+            }
+            DataGridContacts.Clear();
+            SelectedDataGridContact = null;
+            AddSelectedContactCommand.RaiseCanExecuteChanged();
+            AddAllContactsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool removeAllContactsCanExecute(object param)
+        {
+            // DataGridContacts is null in user-preferences mode.
+            return DataGridContacts != null && DataGridContacts.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends a copy of the contact to the end of the available list; if it is the only entry,
+        /// it is selected so Add becomes usable at once. The grid itself is left to the caller.
+        /// </summary>
+        private void returnContactToAvailable(AmFixedContactName contact)
+        {
+            AvailableContacts.Add(new AmFixedContactName(contact));
+            if (AvailableContacts.Count == 1)
+            {
+                SelectedContact = AvailableContacts[0];
+            }
         }
 
         /// <summary>
@@ -322,12 +355,16 @@
             AddSelectedContactCommand = new RelayCommand(addSelectedContactExecute, addSelectedContactCanExecute);
             AddAllContactsCommand = new RelayCommand(addAllContactsExecute, addAllContactsCanExecute);
             RemoveSelectedContactCommand = new RelayCommand(removeSelectedContactExecute, removeSelectedContactCanExecute);
+            RemoveAllContactsCommand = new RelayCommand(removeAllContactsExecute, removeAllContactsCanExecute);
 
             if (!IsUserPreferences)
             {
                 // In project mode the grid is filled with copies of the stored contacts, so
                 // editing in the grid leaves the stored list unchanged until ApplyChanges.
                 DataGridContacts = new ObservableCollection<AmFixedContactName>();
+                // Other view models also remove contacts from the grid directly, so the Remove All
+                // state follows the collection itself rather than the commands of this class.
+                DataGridContacts.CollectionChanged += (s, e) => RemoveAllContactsCommand.RaiseCanExecuteChanged();
                 ProjectSettings prj = _settingsObject as ProjectSettings;
                 if (prj.AmFixedContactNames != null)
                 {
